When one of the game processes dies in the middle of a multiplayer test, the test fails with a bare pipe error, or keeps trying for a long while first, and nothing says which player's game ended or what it printed. A wait that runs out shows only the waiting player's output, although the cause is often on the other side, and it ignores whatever arrives in its last round. Failures should name the player, give the exit code and everything an ended game printed, and show both players' output when a wait times out. Passing tests must behave as before.

These tests drive separate game processes, so when something breaks, the text printed by the broken process is nearly all there is to go on. The failure path of WaitFor clearly aims at that: it puts the collected output into the exception message. The trouble is that this path is only reached when every process involved is still alive after all 600 rounds. A crash, which is the case where the output matters most, takes another way out.

Each unsuccessful round of WaitFor calls Send on its own player and then on the other one. Send writes the commands straight to the standard input of the process. Once that process is gone, the write can throw IOException, and the comment in Dispose already says as much. Dispose catches it, but WaitFor does not, so the exception leaves the loop before the throw at the bottom that would have included the output.

Take a guest that dies of an unhandled exception while the host waits for "Week 2" with the guest as the other player. Under the present lines the host's Send succeeds, other?.Send throws, and the test reports a broken pipe. The message says neither that it was the guest's process nor what exception it printed. Under the new lines the same round reports that the guest's game ended, with its exit code and its full output, and keeps the IOException as the inner exception.

The natural place to turn the pipe error into a useful report is Send, not WaitFor. The test bodies also call Send directly, and a click sent to a dead game deserves the same explanation as a wait. Catching only in WaitFor would leave those calls with the bare error. So Send wraps a private Write, which does the actual writing, and passes any IOException to Ended, which builds the report.

Dispose must not go through that report. Writing "quit" to a process that has already exited is normal there, and it relies on catching IOException. If it kept calling Send, it would meet a plain Exception that its catch does not cover, and a failure during cleanup could replace the real failure of the test. Calling Write keeps that line's behaviour exactly as it is now, and the comment above it stays true.

The report has a timing problem of its own. The pipe can break slightly before the process has fully exited, and the output is collected by asynchronous handlers, so the last lines of a stack trace may still be on their way. Ended therefore gives the process up to ten seconds to go, the same limit Dispose uses, and then calls WaitForExit without a timeout, since that overload also waits for the redirected streams to reach their end. It holds no lock while waiting, so the handlers can still append.

If the process closes its input but stays alive past those ten seconds, there is no exit code to read, and asking for one would throw. The report then says that the game no longer reads its input and still gives the output so far. I expect this to be rare, but a diagnostic that itself fails would be worse than what we have.

For an ended game I want everything it printed, not only the part after the last Mark. A test may mark a player just after the process has written its exception and before anyone sends to it again, and then the text since the mark would be empty or nearly so. For a timeout, the part since the mark remains the right choice, because both processes are alive and the question is what the current step showed.

The timeout message has a gap too. When the host waits for something the guest should trigger, the guest may be stuck or may have printed an error without exiting, yet only the host's output is shown. With two players the new message names the waiting one, gives its output, and then adds the other player's output since its own mark. That needs the name from the constructor, which so far only goes into the start information, so Player now keeps it.

There is also a small error at the end of the loop. It looks at the output, sends, sleeps, and counts up, so with i equal to 599 it sends a last "screen", sleeps 100 ms and then throws without looking again. If the awaited text arrives during that sleep, the failure says there is no such text in an output that contains it. The new loop tests the round count after the match and before sending. The 600 rounds of sending remain, but there are 601 looks, the last one after the last sleep.

I make the number of rounds an optional parameter with 600 as its default. Existing calls pass one or two arguments and get the same patience as today. The reason is testing: checking the timeout message at the full length would cost about a minute of pure waiting. With 5 rounds the loop sends five times, looks six times and fails after roughly half a second of sleeping.

StartCampaign has its own loop, and it talks only to the host. It deliberately gives the guest no commands in the meantime, so a guest that dies there is not noticed by any write. The host keeps clicking Start for up to 150 rounds with a 200 ms sleep in each, about thirty seconds, and the real cause only comes up later. A CheckRunning call on the guest at the top of each round ends that at once and sends the guest nothing, so the arrangement the comment describes is preserved.

Two new cases should pin this down. In the first, the host creates a lobby, is marked, and gets "quit". A wait on the host and a wait on the guest that depends on the host must both fail with a message that names the host's game as ended and contains the lobby line from before the mark. Assert.Throws with Exception wants that exact type, so a raw IOException would fail the test. In the second, both games stay alive and a short wait for text that never appears must name the guest as the waiting player while also containing the host's lobby line.

What a passing run does should not change. A match still returns the first matching text at the moment it is found, each round sends the same commands in the same order, and no existing assertion is touched. A game that ends after its awaited text has already been collected still satisfies the wait, because the match is tried before anything is sent. The only differences a caller can notice are the failure messages, the exception type from Send when a game has ended, how early a dead guest is reported, and that a wait now also succeeds on text that arrives in its last round.

@@ -33,8 +33,12 @@
         /// </summary>
         int m_mark;
 
+        /// <summary>The player's name, so that a failure can say whose game it is about.</summary>
+        readonly string m_name;
+
         public Player(string steamDir, string id, string name, string args = "")
         {
+            m_name = name;
             m_process = Process.Start(StartRun.StartInfo(null, steamDir, id, name, args));
             // Standard error goes into the same buffer, so an exception's text can be found with
             // Since just like screen text.
@@ -44,7 +48,36 @@
             m_process.BeginErrorReadLine();
         }
 
+        /// <summary>Sends commands; if the game has ended, fails with everything it printed.</summary>
         public void Send(params string[] commands)
+        {
+            try { Write(commands); } catch (IOException e) { throw Ended(e); }
+        }
+
+        /// <summary>Fails like Send if the game has ended, but sends it nothing.</summary>
+        public void CheckRunning()
+        {
+            if (m_process.HasExited)
+                throw Ended(null);
+        }
+
+        Exception Ended(Exception cause)
+        {
+            string how = "no longer reads its input";
+            // The pipe can break a moment before the process is gone.
+            if (m_process.WaitForExit(10000))
+            {
+                // Only the overload without a timeout also waits for the last of the output.
+                m_process.WaitForExit();
+                how = "ended with exit code " + m_process.ExitCode;
+            }
+            // All the output and not just Since: a Mark may have come after the crash was printed.
+            string all;
+            lock (m_output) all = m_output.ToString();
+            return new Exception(m_name + "'s game " + how + ". It printed:\n" + all, cause);
+        }
+
+        void Write(params string[] commands)
         {
             foreach (string command in commands)
                 m_process.StandardInput.WriteLine(command);
@@ -65,16 +98,19 @@
         }
 
         /// <summary>Runs frames on this player (looking at its screen) and the other until the screen shows the pattern.</summary>
-        public string WaitFor(string pattern, Player other = null)
+        public string WaitFor(string pattern, Player other = null, int rounds = 600)
         {
             // 600 rounds of 100 ms sleep allow about a minute plus the frame time. Each round runs
             // five more frames and asks for a new screen dump. The other player also gets five
             // frames, so a step that waits on a network reply from it can move on.
-            for (int i = 0; i < 600; i++)
+            for (int i = 0; ; i++)
             {
                 Match match = Regex.Match(Since(), pattern);
                 if (match.Success)
                     return match.Value;
+                // Giving up only here means that what the last round printed is looked at too.
+                if (i >= rounds)
+                    break;
                 Send("wait 5", "screen");
                 // The other player gets no "screen", so this loop adds nothing to what that player
                 // prints.
@@ -82,15 +118,18 @@
                 Thread.Sleep(100);
             }
             // The failure message holds all the output since Mark, so a failing test shows what
-            // the screen held.
-            throw new Exception("no \"" + pattern + "\" in:\n" + Since());
+            // the screen held. The cause may lie with the other player, so its output follows.
+            string message = "no \"" + pattern + "\" in " + m_name + "'s output:\n" + Since();
+            if (other != null)
+                message += "\n" + other.m_name + "'s output:\n" + other.Since();
+            throw new Exception(message);
         }
 
         public void Dispose()
         {
             // If the process has already exited, writing "quit" to it can throw IOException. That
             // is ignored, and the wait below still runs.
-            try { Send("quit"); } catch (IOException) { }
+            try { Write("quit"); } catch (IOException) { }
             if (!m_process.WaitForExit(10000))
                 m_process.Kill();
         }
@@ -197,6 +236,8 @@
         // it reads the start and the host's first map pieces together.
         for (int i = 0; i < 150 && !host.Since().Contains("m_CurrentWeek"); i++)
         {
+            // Nothing is sent to the guest here, so its end would otherwise go unnoticed.
+            guest.CheckRunning();
             host.Send("click LobbyWnd.onClickButton_Start", "wait 5", "screen");
             Thread.Sleep(200);
         }
@@ -286,6 +327,42 @@
     }
 
     [Fact]
+    public void AWaitOnAnEndedGameFailsWithWhatItPrinted()
+    {
+        string steam = StartRun.NewFolder();
+        using (var host = new Player(steam, Host, "Alice"))
+        using (var guest = new Player(steam, Guest, "Bob"))
+        {
+            CreateLobby(host);
+            // The lobby screen was printed before the mark; the report must hold it all the same.
+            host.Mark();
+            host.Send("quit");
+            string own = Assert.Throws<Exception>(() => host.WaitFor("no such text")).Message;
+            Assert.Contains("Alice's game ended with exit code", own);
+            Assert.Contains("Lobby/m_hostNameText: Alice", own);
+            // The guest still runs, so the report must be about the host it depends on.
+            string others = Assert.Throws<Exception>(() => guest.WaitFor("no such text", host)).Message;
+            Assert.Contains("Alice's game ended with exit code", others);
+            Assert.Contains("Lobby/m_hostNameText: Alice", others);
+        }
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutShowsTheOutputOfBothPlayers()
+    {
+        string steam = StartRun.NewFolder();
+        using (var host = new Player(steam, Host, "Alice"))
+        using (var guest = new Player(steam, Guest, "Bob"))
+        {
+            CreateLobby(host);
+            string message = Assert.Throws<Exception>(() => guest.WaitFor("no such text", host, 5)).Message;
+            Assert.Contains("no \"no such text\" in Bob's output:", message);
+            Assert.Contains("Alice's output:", message);
+            Assert.Contains("Lobby/m_hostNameText: Alice", message);
+        }
+    }
+
+    [Fact]
     public void KickedGuestIsToldAndBackAtTheList()
     {
         InLobby((host, guest) =>
